Several tests in the settings suite check asynchronous work before it has finished, so they can pass or fail by chance. The link-all test throws away the task that `Link` returns and inspects the redirections straight away. It also never checks that the task faults, although a comment says it does. The heartbeat test reads the list of received posts without the lock the server threads use. It can call `Start` a second time before today's date has been stored. It compares the stored day with the clock after the fact, which breaks at midnight. These tests should wait for the work they describe and check it.

The tests in this class drive services that do part of their work off the calling thread. The link-all test and the heartbeat test both read results without first making sure that work is done. Each read is a race that the test usually wins. I want every assertion to look only at state that the awaited or polled work has already settled. The services themselves stay as they are.

Start with the link-all test. It enables render link-all and then writes `_ = linkAll.Link(DeviceRole.Game);`. The comment above that line says the last step of `Link`, linking the device-change shortcuts, faults. So `Link` returns a task that probably has asynchronous steps, and the shortcut step is last. The test discards that task and goes straight to `Assert.All` over Chat, Media and Aux, expecting each to hold the speakers' ID. If the redirection step has not run when the assertions read `GetDeviceId`, the test fails for a reason that has nothing to do with link-all. The opposite case is worse: it passes on a machine where the timing happens to suit it. A second problem is that the comment states a fault, yet nothing checks it. The faulted task is also never observed, so its exception is simply lost.

I don't want to call `GetAwaiter().GetResult()` here, even though the ChatCapture call at the end of the test does. That call is fine because the ChatCapture task succeeds. For the Game task it would rethrow the shortcut fault and end the test before any redirection is checked. Catching it with `Assert.ThrowsAny` would tie the test to an exception type that nothing in these lines names. So I keep the task in a local and poll `IsCompleted` with `SpinWait.SpinUntil` and a five-second limit, the same way the onboarding test waits for Aux. Then I assert `IsFaulted` and that `Exception` is not null. Reading `Exception` also marks the fault as observed. The `Assert.All` that follows then reads redirections that `Link` has finished writing, because the shortcut step comes after them.

For example, suppose `Link` yields before updating Chat. Today the test reads Chat while it still holds its old ID and fails. With the wait, it reads Chat only after the faulted task has completed, and by then Chat holds the speakers' ID. If `Link` turns out to run synchronously, the wait returns at once and nothing else changes.

The heartbeat test has three separate timing problems. The first is the shared list. The handler adds to `posted` under `lock (posted)` on server threads, and the first `SpinUntil` reads the count under the same lock. But `Assert.Single(posted)` walks the list with no lock at all. A late post from the second `Start` could be appended while the list is being read. I will copy the list to an array under the lock and run the single-post and property assertions against that copy. Both count checks will go through a small local function that takes the lock, so every read of the list is guarded the same way. The comment that says the list is locked will then be accurate for reads as well as writes.

The second problem is ordering between the two `Start` calls. The test waits until a post arrives and then calls `Start` again, expecting it to do nothing because the heartbeat already went out today. That rule most likely depends on HEART_BEAT, which the last assertion says holds the date of the last post. Nothing guarantees the service writes HEART_BEAT before the HTTP request reaches the loopback server. If the write comes after, the second `Start` can run in the gap, find no record of today, and post again. The test would then fail on `Assert.Single`. The failure would be accurate in a sense, but it would not be about the same-day rule the comment describes. So before the second `Start` I wait, again with a five-second limit, until HEART_BEAT holds a UTC day at or after the day I read before the first `Start`.

The third problem is the length of the negative check. After the second `Start` the test sleeps 300 milliseconds and counts posts. A duplicate post that takes longer than that slips past, and the test passes when it should fail. I will replace the fixed sleep with `Assert.False(SpinWait.SpinUntil(() => PostedCount() > 1, TimeSpan.FromSeconds(1)))`. It watches for a second post for a full second and fails as soon as one arrives. This is stricter than the old check, not looser.

Last is the date. Today the test compares the parsed HEART_BEAT day with `DateTime.UtcNow.Date` taken at the very end. If the run starts at 23:59:59 UTC, the service stores the old day, and the final read of the clock gives the new one. The test then fails even though the service behaved correctly. I read the UTC day once before the first `Start` and once after the negative check, and assert that the stored day falls between the two with `Assert.InRange`. On any run that stays within one day, both bounds are the same date, so the check is exactly as strict as before.

Parsing HEART_BEAT now happens in two places: inside the poll and in the final assertion. I will put it in a private helper that returns the stored UTC day, or null while the setting is missing. The first test shows that `GetSetting` returns null for an absent key, so the null case is the normal state before the first post, not an error. Inside a `SpinUntil` predicate, an exception from `DateTime.Parse` would escape and end the test with a parse error rather than a timeout. So the helper uses `DateTime.TryParse` and treats a value it cannot read as not yet written. The conversion stays `ToUniversalTime().Date`, exactly as the old assertion did it. I am not changing how the stored value is interpreted. A nullable `DateTime` also keeps the poll simple: comparing a null day with `>=` is false, so the poll keeps waiting.

The final assertion first checks that the helper's result is not null and then applies the range. If the value were missing or unreadable, the test would report that plainly instead of throwing `InvalidOperationException` from `.Value`.

There is one edge case to think about. HEART_BEAT might already hold an older date in a fresh host's database. The poll compares against the day read before the first `Start`, so an old value does not satisfy it early. Only a write made during this run does.

The other tests don't need this. The mode test probably raises `ModeChanged` synchronously, since it reads `changes` right after the setter and the comment treats it that way. The onboarding test already polls for the one state change it calls asynchronous. Nothing outside this class depends on the tests, and the only new member is the private helper. The services, the stored HEART_BEAT format and the loopback endpoint stay as they are.

@@ -83,7 +83,12 @@
         // redirection's device.
         linkAll.IsRenderLinkAllEnabled = true;
         // Its last step, linking the device-change shortcuts, faults: this version's shortcut table has none.
-        _ = linkAll.Link(DeviceRole.Game);
+        // The redirections are read only once the task has run to that fault, so the assertions
+        // below see what Link did instead of racing it, and the fault is observed.
+        var linking = linkAll.Link(DeviceRole.Game);
+        Assert.True(SpinWait.SpinUntil(() => linking.IsCompleted, TimeSpan.FromSeconds(5)));
+        Assert.True(linking.IsFaulted);
+        Assert.NotNull(linking.Exception);
 
         Assert.All([RedirectionId.Chat, RedirectionId.Media, RedirectionId.Aux], id => Assert.Equal(speakers, redirections.GetDeviceId(id)));
         Assert.True(new LinkAllSettingRepository(_host.Get<IKeyValueService>()).IsRenderLinkAllEnabled);
@@ -118,7 +123,11 @@
     {
         var posted = new List<JObject>();
         // Within this method gg is the loopback server, not the fixture; the posts arrive on
-        // server threads, so the list is locked.
+        // server threads, so the list is locked both where it is written and where it is read.
+        int PostedCount()
+        {
+            lock (posted) return posted.Count;
+        }
         using var gg = new LoopbackServer(app => app.MapPost("/analytics/track", async (HttpRequest request) =>
         {
             var body = JObject.Parse(await new StreamReader(request.Body).ReadToEndAsync());
@@ -134,19 +143,31 @@
         Devices.SetDeviceState(Devices.GetAudioDeviceList(State.Active).Single(d => d.Role == DeviceRole.Aux).ID, false);
         _host.Get<ISonarDeviceUsagesSettingsRepository>().IncrementDuration(DeviceRole.Media, DeviceDataFlow.Render, TimeSpan.FromMinutes(3));
         var heartbeat = _host.Get<IHeartbeatService>();
+        var firstDay = DateTime.UtcNow.Date;
 
         heartbeat.Start();
-        Assert.True(SpinWait.SpinUntil(() => { lock (posted) return posted.Count > 0; }, TimeSpan.FromSeconds(5)));
-        // A second Start on the same day must post nothing more, as the single post asserted below
-        // shows.
+        Assert.True(SpinWait.SpinUntil(() => PostedCount() > 0, TimeSpan.FromSeconds(5)));
+        // The post can arrive before HEART_BEAT is written, and a second Start run in that gap
+        // would find no record of today and post again. Waiting for the stored day first makes the
+        // second Start exercise the same-day rule rather than that gap.
+        Assert.True(SpinWait.SpinUntil(() => StoredHeartbeatDay() >= firstDay, TimeSpan.FromSeconds(5)));
+        // A second Start on the same day must post nothing more: no second post may arrive within
+        // a second, and the single post asserted below shows it.
         heartbeat.Start();
-        Thread.Sleep(300);
+        Assert.False(SpinWait.SpinUntil(() => PostedCount() > 1, TimeSpan.FromSeconds(1)));
+        var lastDay = DateTime.UtcNow.Date;
 
-        var properties = Assert.Single(posted)["properties"]!;
+        JObject[] received;
+        lock (posted) received = posted.ToArray();
+        var properties = Assert.Single(received)["properties"]!;
         Assert.Equal(("Defaulted", "Activated", "Disabled"), ((string?)properties["game"], (string?)properties["media"], (string?)properties["aux"]));
         Assert.Equal("00:03:00", (string?)properties["media_render_duration"]);
-        // HEART_BEAT holds the date of the last post, compared here in UTC.
-        Assert.Equal(DateTime.UtcNow.Date, DateTime.Parse(_host.Get<IKeyValueService>().GetSetting("HEART_BEAT").Value).ToUniversalTime().Date);
+        // HEART_BEAT holds the date of the last post, compared here in UTC. The run may cross
+        // midnight, so the stored day must lie between the days read before the first Start and
+        // after the second.
+        var storedDay = StoredHeartbeatDay();
+        Assert.NotNull(storedDay);
+        Assert.InRange(storedDay.Value, firstDay, lastDay);
     }
 
     public void Dispose() => _host.Dispose();
@@ -155,4 +176,12 @@
     /// Resolved from the host on each access.
     /// </summary>
     private IAudioDevicesInteropService Devices => _host.Get<IAudioDevicesInteropService>();
+
+    /// <summary>
+    /// The UTC day held by HEART_BEAT, or null while the setting is not written or not readable.
+    /// </summary>
+    private DateTime? StoredHeartbeatDay() =>
+        _host.Get<IKeyValueService>().GetSetting("HEART_BEAT") is { } stored && DateTime.TryParse(stored.Value, out var day)
+            ? day.ToUniversalTime().Date
+            : null;
 }
